The dice tumble plays every frame of every cycle at the same speed, then the face appears with no transition. This looks mechanical. The last cycle of each tumble should visibly slow down, as a real die does before it rests. The frame duration other throws rely on must not change.

Today tourne loops j from 1 to nbtours. Each cycle draws four frames, and every frame calls Program.Delay(dureeaffichage). The pace is therefore flat from the first frame to the last. The die then jumps straight to whatever face affichepoints draws next. In rotationdé, dureeaffichage is drawn from Math.GetRandomNumber(30) until it reaches 30, so after the first throw it is effectively a constant 30 ms. The only variation left is the number of cycles, so nothing in the animation suggests the die losing momentum.

I want the final cycle to stand out, with each of its frames held twice as long. The obvious alternative is to replace the four Delay calls with a separate per-frame delay value. That would touch four identical lines scattered through the loop body. Instead, I double dureeaffichage at the top of the cycle where j equals nbtours and halve it again at the end of that same cycle, just before j is incremented. The four Delay calls then stay as they are. Halving is exact because the value was just doubled, so 30 becomes 60 and then 30 again. That matters because rotationdé's loop skips its redraw whenever dureeaffichage is at least 30, so a value left at 60 would stay, and the field is probably read by other parts of the program. The doc comment on tourne currently says each frame lasts dureeaffichage milliseconds, so it has to be corrected.

When nbtours is 1, the only cycle is also the last, so the whole tumble runs slow. That is acceptable, since it is the shortest throw anyway. The check uses j == nbtours both times, and j only changes at the end of the body, so the doubling and halving always pair up. A test should check that dureeaffichage has the same value after tourne returns as before it was called, for any nbtours from 1 to 5.

Take dureeaffichage at 30 and nbtours at 3. Today that gives twelve frames of 30 ms, or 360 ms of tumble. With the change, eight frames run at 30 ms and four at 60 ms, for 480 ms in total, and dureeaffichage is 30 again afterwards. With nbtours at 1, the tumble goes from four frames of 30 ms (120 ms) to four frames of 60 ms (240 ms).

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Runs nbtours cycles of four frames inside the die at offset col, and each frame stays up for
-    /// dureeaffichage milliseconds. In the first three frames a black edge line climbs from y 240
-    /// to 180 to 120 while the pips are squashed, so the die seems to roll. The fourth frame shows
+    /// dureeaffichage milliseconds, except in the last cycle where every frame stays up twice as
+    /// long so the die seems to slow down before it settles. In the first three frames a black edge
+    /// line climbs from y 240 to 180 to 120 while the pips are squashed, so the die seems to roll.
+    /// The fourth frame shows
     /// four pips. After each frame the die is wiped white again, so the die is blank when the
     /// method returns.
     /// </summary>
@@ -33,6 +35,13 @@
         j = 1;
         while (Primitive.ConvertToBoolean((j <= nbtours)))
         {
+            // The last cycle holds each frame twice as long, so the die seems to slow down. The
+            // value is halved again at the end of the cycle, so dureeaffichage keeps its value.
+            if (Primitive.ConvertToBoolean((j == nbtours)))
+            {
+                dureeaffichage = (dureeaffichage * 2);
+            }
+            
             GraphicsWindow.BrushColor = "black";
             GraphicsWindow.PenColor = "black";
             GraphicsWindow.DrawLine(120 + col, 240, 360 + col, 240);
@@ -76,6 +85,11 @@
             GraphicsWindow.BrushColor = "white";
             GraphicsWindow.FillRectangle(120 + col, 90, 240, 180);
             GraphicsWindow.FillRectangle(150 + col, 60, 180, 240);
+            if (Primitive.ConvertToBoolean((j == nbtours)))
+            {
+                dureeaffichage = (dureeaffichage / 2);
+            }
+            
             j = (j + 1);
         }
 
